Inventory count detail rows can only be narrowed by detail type and count id, and the code that builds those conditions is closed to the rest of the program. Other services should be able to obtain these detail conditions and narrow them by further columns of the detail table, giving a column name and a value for each. A column without a value should not narrow anything. A malformed column name, a column given twice, or the type or count id passed as a further column should be refused with an ArgumentException. Existing results must stay the same.

BuildDetailConditions turns a detail type and an optional count id into a list of ConditionItem objects, each with a field, a value and the detail table prefix. The two field names are written into the body, and the method accepts nothing else. It is also private, so another service that wants the same conditions has to assemble them itself and repeat the prefix and both column names. The need is therefore twofold: the builder has to be reachable, and it has to accept more columns than the two it knows.

I want to widen this one method and not put a second public method beside it. It is static and needs no state from the service, so making it public costs nothing, and a third optional parameter keeps every call with one or two arguments valid. A separate public wrapper would give two names for the same list and leave open which of them owns the rules about columns.

For the new parameter I choose a sequence of column and value pairs over named parameters such as a location or an item code. I do not know for certain which detail columns callers will want, and each new named parameter would mean changing the signature again. A dictionary of strings fits this type directly, and a plain list of pairs fits as well when the caller cares about order. The conditions come out in the order in which the sequence is enumerated, after the fixed ones.

Taking column names as text means checking them. The builder sets the table in Prefix separately from the column in Field, so a caller who writes the table name into the column, as in INV_COUNT_DETAIL.SKU, would produce a field that probably matches nothing sensible. I accept only letters, digits and underscores after trimming, and refuse anything else with an ArgumentException that shows the name as it was given. The accepted name is put in upper case, as the two fixed fields already are, and I use the invariant form so that the result does not depend on the culture of the server.

Duplicates are the other trap. Two conditions on one column with different values would probably be combined so that no row can match, which looks like an empty result and not like a mistake. I keep a set of names already taken, and it starts out holding the detail type and count id fields. Passing INVCOUNT_ID as a further column is thus refused even when the count id argument is null, because that value has its own parameter. Since the set needs the same two names as the conditions, I move them into constants so the two uses cannot drift apart.

A pair whose value is null or empty adds no condition. That suits a search form where most boxes are blank, since the caller can pass every box along without filtering first. The name is still checked before the value is looked at, so a malformed or repeated column fails every time and not only on the day somebody fills in the box.

Two inputs show the difference. With "A" and "IC01" the present lines give two conditions, INVCOUNT_DETAIL_TYPE equal to A and INVCOUNT_ID equal to IC01, both with the prefix INV_COUNT_DETAIL, and the new lines give exactly the same. Adding the pairs " sku " with "X1" and "LOC" with null cannot be expressed today. With the new lines it yields a third condition with Field SKU, Value X1 and the same prefix, and nothing for LOC. If the pairs were "sku" and "SKU", the second one would throw.

The loop goes into a private helper, so the builder itself stays short and still reads as type, then id, then the rest. The helper receives the prefix already computed, which guarantees that all conditions in one list agree on it. I leave the way that prefix is produced alone. The file needs System for the exception and System.Linq for the character check, and the summary on the builder has to describe the further columns and the cases that throw.

Tests should pin down that one and two arguments give the same lists as before, and that further columns follow in order with trimmed, upper-cased names and the shared prefix. They should also cover a null sequence, a null or empty value, a blank name, a name with a dot, a repeat differing only in case, and each of the two reserved columns. What remains to be checked is whether the dynamic search accepts every column of the detail table as a field, because the builder checks only the shape of a name and not that the column exists.

@@ -16,7 +16,9 @@
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common.EFEx;
 using SCM.WMS7.Service.Common.Processor;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quantum.FrameWorkCore.EFEx.QueryObject;
 using SCM.WMS7.DTO.Other;
 using SCM.WMS7.Service.Common.TaskAssign;
@@ -25,6 +27,9 @@
 {
     public class InvCountAppService : AppServiceBase
     {
+        private const string DetailTypeField = "INVCOUNT_DETAIL_TYPE";
+        private const string InvCountIdField = "INVCOUNT_ID";
+
         /// <summary>
         /// Null until SetAdditionalProcess is called; a later call replaces it.
         /// </summary>
@@ -47,14 +52,19 @@
         /// <summary>
         /// Returns a fresh list on each call. Example: ("A", null) gives one condition on
         /// INVCOUNT_DETAIL_TYPE, and ("A", "IC01") adds a second one on INVCOUNT_ID; both carry the
-        /// prefix INV_COUNT_DETAIL.
+        /// prefix INV_COUNT_DETAIL. Each pair in columnFilters that has a value adds one more
+        /// condition on that detail column, in the given order and with the same prefix.
         /// </summary>
-        private static List<ConditionItem> BuildDetailConditions(string invCountDetailType, string invCountId = null)
+        /// <exception cref="ArgumentException">
+        /// A column name is malformed, is given twice, or is one of the two columns named above.
+        /// </exception>
+        public static List<ConditionItem> BuildDetailConditions(string invCountDetailType, string invCountId = null,
+            IEnumerable<KeyValuePair<string, string>> columnFilters = null)
         {
             var prefixs = "inv_count_detail".ToUpper();
             var conditions = new List<ConditionItem> {
                 new ConditionItem(){
-                    Field = "INVCOUNT_DETAIL_TYPE",
+                    Field = DetailTypeField,
                     Value = invCountDetailType,
                     Prefix = prefixs
                 }
@@ -64,12 +74,45 @@
             {
                 conditions.Add(new ConditionItem()
                 {
-                    Field = "INVCOUNT_ID",
+                    Field = InvCountIdField,
                     Value = invCountId,
                     Prefix = prefixs
                 });
             }
+            if (columnFilters != null)
+            {
+                AddColumnFilters(conditions, prefixs, columnFilters);
+            }
             return conditions;
+        }
+
+        private static void AddColumnFilters(List<ConditionItem> conditions, string prefixs,
+            IEnumerable<KeyValuePair<string, string>> columnFilters)
+        {
+            // These two have their own parameters, so a column filter may not set them again.
+            var usedFields = new HashSet<string> { DetailTypeField, InvCountIdField };
+            foreach (var filter in columnFilters)
+            {
+                // The name is checked even when the value is empty, so a wrong name always fails.
+                var field = filter.Key?.Trim().ToUpperInvariant();
+                if (string.IsNullOrEmpty(field) || !field.All(c => c == '_' || char.IsLetterOrDigit(c)))
+                {
+                    throw new ArgumentException($"'{filter.Key}' is not a plain column name.", nameof(columnFilters));
+                }
+                if (!usedFields.Add(field))
+                {
+                    throw new ArgumentException($"Column {field} is given twice or has its own parameter.", nameof(columnFilters));
+                }
+                if (!string.IsNullOrEmpty(filter.Value))
+                {
+                    conditions.Add(new ConditionItem()
+                    {
+                        Field = field,
+                        Value = filter.Value,
+                        Prefix = prefixs
+                    });
+                }
+            }
         }
     }
 }
